The multiplier for the cost of changing stability has no lower bound. If enough cost reductions stack up, or a negative base value is stored, ChangeCostsMultiplier reads below zero. A cost scaled by it then changes sign and pays the tribe for changing its stability, and the NegativeIsGood rating still counts that as an improvement.

Reading the multiplier should never give less than zero, so that free is the best a change can get. Values of zero and above must read as they do now, saved values must stay untouched, and the Inspector should not accept a negative base.

ChangeCostsMultiplier currently returns whatever ChangeCostsMultiplierModifications.Calculate produces from the serialized changeInfluenceCostsMultiplier. Nothing on that path in this class looks at the sign of the result. The field is a plain serialized float with a default of 1, so a negative base can be typed in and stored, and a negative outcome of the modifications goes straight to the reader.

For a multiplier on costs, zero has a clear meaning: the change is free. Below zero the meaning flips, because multiplying a positive cost by a negative factor gives a negative cost, which is a gain. Whether reductions can push the value that far depends on how Calculate combines them, which still has to be checked, but a float calculation driven by stacked modifiers probably does not guarantee a floor. The negative stored base is enough of a reason by itself, since nothing here rejects it. The NegativeIsGood trend makes it worse, because a lower value is rated as better however low it goes.

Take a base of 1 with modifications that bring the calculation to -0.25. Today the property returns -0.25, and a cost of 40 scaled by it becomes -10. With the floor in place the property returns 0 and the same cost becomes 0. If the calculation gives 0.5, the property returns 0.5 both before and after, so ordinary reductions keep their full effect.

I apply the floor to the result of Calculate and not to the base passed into it. Limiting only the base would leave the stacking case open. Limiting both would change results that are already valid: if a base of -0.5 were raised by a modification to 0.5, raising the base to 0 first could give a different positive number. Working on the final value alone means only results that are negative today come out differently. It also leaves the selector m => m.ChangeCostsMultiplier as it is, so whatever reads the property through it gets the limited value as well.

For the stored base I add Unity's Min attribute to the field. That only affects values edited in the Inspector; it does not rewrite what an asset already holds. An old negative base is therefore still loaded and still passed to Calculate, and the property catches it if the result is below zero. The field keeps its name, because the comment on it warns that renaming would drop stored values. The attribute and the property share one constant, so the two limits cannot drift apart.

One way around the floor remains. ChangeCostsMultiplierModifications is public, and anyone who calls Calculate on it directly gets the raw number. I don't want to alter the modifications object for this, since it is a general type that other rules probably share, and a floor of zero is specific to a cost multiplier. A short comment on that property, pointing readers to ChangeCostsMultiplier for the value to apply to costs, is the proportionate answer. The header comment also needs a sentence, because it describes each rule as simply recomputed from its base, which is no longer the whole story for this one.

The program reaches this class through a Stability property on Modifiers, which holds an instance created with new StabilityModifiers(). Nothing about construction or the public members changes, so that code compiles and behaves as before. The one thing a reader can notice is zero where a negative multiplier used to appear. The stability offset must not get the same treatment: it is additive, and a negative offset is a legitimate penalty.

A test should pin down both sides of the boundary. Calculations giving -0.25 and 0 should both read as 0, while 0.5 and 1 should read back unchanged. A further case should deserialize a negative base, for instance -0.5 without modifications, and expect 0 from the property. It is also worth asserting that the stored field still holds -0.5 afterwards, so that nobody later turns the read-time floor into a silent rewrite of saved data.

@@ -3,6 +3,8 @@
  * and three switches. Each is recomputed on read by passing its serialized base to a modifications
  * object keyed by a tribe attribute type. The switches go through BoolModifications rather than
  * numeric modifications and are marked with Enabling attributes.
+ * The cost multiplier is the only rule with a lower limit: its calculated value is raised to zero
+ * when it falls below, because a negative multiplier would turn costs into gains.
  */
 using System.Linq.Expressions;
 using RALVALOR.Core.Balancings.Attributes;
@@ -17,11 +19,20 @@
     [System.Serializable]
     public class StabilityModifiers
     {
+        /// <summary>
+        /// Lowest multiplier that still makes sense for costs. At zero a stability change is free,
+        /// below zero it would pay the tribe.
+        /// </summary>
+        private const float MinChangeCostsMultiplier = 0f;
+        
         [SerializeField] private int stabilityOffset;
         /// <summary>
         /// This field name differs from its property, ChangeCostsMultiplier, and renaming the field
         /// would drop stored values.
+        /// The Min attribute only guards edits in the Inspector. A negative value that is already
+        /// stored is still loaded as it is, so the property has to apply the limit as well.
         /// </summary>
+        [Min(MinChangeCostsMultiplier)]
         [SerializeField] private float changeInfluenceCostsMultiplier = 1f;
         /// <summary>
         /// All three switches default to false, the offset defaults to 0 and the multiplier
@@ -41,10 +52,15 @@
         
         /// <summary>
         /// Marked NegativeIsGood, so a lower multiplier, for example 0.5 instead of 1, is rated as
-        /// an improvement.
+        /// an improvement. Never less than zero, however many reductions are combined.
         /// </summary>
         [Multiplicative(ModificationEffectTrend.NegativeIsGood)]
-        public float ChangeCostsMultiplier => ChangeCostsMultiplierModifications.Calculate(changeInfluenceCostsMultiplier);
+        public float ChangeCostsMultiplier => 
+            LimitChangeCostsMultiplier(ChangeCostsMultiplierModifications.Calculate(changeInfluenceCostsMultiplier));
+        /// <summary>
+        /// Calculating directly on this object bypasses the lower limit. Read ChangeCostsMultiplier
+        /// to get the value that should be applied to costs.
+        /// </summary>
         public ISinglePropertyFloatModifications ChangeCostsMultiplierModifications { get; } = 
             new SinglePropertyFloatModifications<StabilityModifiers>(
             TribeAttributeType.StabilityChangeCosts, 
@@ -80,5 +96,14 @@
             TribeAttributeType.PanicSetsBaseStabilityToZero, 
             nameof(PanicSetsBaseStabilityToZero), 
             m => m.PanicSetsBaseStabilityToZero);
+        
+        /// <summary>
+        /// Expects the fully modified multiplier, not the serialized base. Limiting the base first
+        /// would also shift results that end up above zero.
+        /// </summary>
+        private static float LimitChangeCostsMultiplier(float modifiedMultiplier)
+        {
+            return Mathf.Max(MinChangeCostsMultiplier, modifiedMultiplier);
+        }
     }
 }
